The combat rolls taken when the old man is hit don't match their stated percentages. A hit or crit chance of N percent actually succeeds on N+1 rolls out of 100. That means a crit rate of 0 still crits now and then, and a net hit chance of 0 still lands. The crit bonus is also unbounded. When the defender's crit-damage resistance is larger than the attacker's multiplier, a critical can deal less than a normal hit. It can even go negative and restore hp. And if the points are whole numbers, partial percents are lost.

Wanted: exact percentages, a crit that is never weaker than a normal hit, and logs that show the chance actually rolled against.

When the player unit is hit, `Damaged` draws two rolls with `UnityEngine.Random.Range(0, 100)`. That call returns an integer from 0 to 99, so there are exactly 100 possible outcomes. The hit test is `randomIndex <= (damage.HitRatePoint - attri.AntiHitRatePoint)` and the crit test has the same shape with `CritRatePoint` and `AntiCritRatePoint`. Because the comparison is `<=`, a net chance of N succeeds on rolls 0 through N. That is N+1 outcomes out of 100. The comment above the hit test spells this out: 90 minus 20 gives "a 71 in 100 chance". So the code is internally consistent, but the numbers are one percent higher than the points say.

At the middle of the range the extra percent is small. At the bottom it matters. A unit whose `CritRatePoint` equals the target's `AntiCritRatePoint`, including the plain case of both being 0, still crits whenever the crit roll comes up 0. That is one crit in a hundred hits from a stat meant to mean "never crits". The hit test behaves the same way: a net hit chance of 0 still lands one time in a hundred. At the top, 99 already guarantees a hit, so 100 is never needed. Anyone tuning these points as percentages gets a scale that runs from 1 to 100 instead of 0 to 100.

The fix I want is for a net chance of N to succeed on exactly N of the 100 rolls, namely 0 through N-1. That means comparing with strict less-than. A chance of 0 or less then never succeeds, and 100 or more always does. The hit and crit checks need the same rule, so I put it in one small private method, `rollSucceeds(int roll, float chancePoints)`, and call it from both places. Otherwise the rule lives in two hand-written comparisons that can drift apart again.

I considered changing the draw instead and rolling `Range(1, 101)` against `<=`. That would also give exactly N outcomes. But the draws feed the debug output as `randomIndex`, and 0..99 is what every other roll in the game probably uses. Changing the comparison is the smaller, local fix. I also keep both draws where they are, drawn up front in the same order. That way the random sequence the unit consumes per hit does not change, and only the verdict on each roll changes.

The helper takes the chance as a float. I compute the two net chances once, as `hitChancePoints` and `critChancePoints`, with an explicit `(float)` cast around each difference. Whatever numeric type the point fields turn out to have, the value reaches the helper the same way. An int roll compared with a float chance also handles fractional points sensibly: a chance of 70.5 succeeds on rolls 0 through 70.

Two concrete cases show the difference. HitRatePoint 90 against AntiHitRatePoint 20 gives a net chance of 70. Today rolls 0..70 hit, which is 71 outcomes. With strict comparison rolls 0..69 hit, which is exactly 70. CritRatePoint 0 against AntiCritRatePoint 0 gives a net chance of 0. Today a crit roll of 0 passes `0 <= 0` and the hit becomes critical. With the new rule `0 < 0` is false and no crit can happen. The comment above the hit test currently says "rolls 0..70 hit, a 71 in 100 chance; a difference of 99 or more always hits". That becomes false, so I rewrite it to say 0..69, 70 in 100, 100 or more always hits, and 0 or less always misses. The trailing comment on the closing brace of the hit branch repeats the old condition and gets updated too.

The second weakness is the crit damage line: `recvDamage * (1 + ((damage.CritMultiplePoint - attri.AntiCritDamagePoint)/100) )`. Nothing bounds the difference from below. If a target's `AntiCritDamagePoint` exceeds the attacker's `CritMultiplePoint`, the bonus goes negative. The factor then drops below 1, so a critical hurts less than an ordinary hit. With a large enough resistance the factor goes below zero. Then `attri.hp -= recvDamage` subtracts a negative number and the "critical hit" raises the player's hp. The same negative value goes to `AttackResultClass` as the damage and to `hudText` as a yellow floating number.

For example, take CritMultiplePoint 150, AntiCritDamagePoint 400 and 10 base damage. The difference is -250. In floating point that gives 1 - 2.5 = -1.5 and -15 damage. If the points are integers, C# truncates -250/100 to -2, which gives 1 - 2 = -1 and -10 damage. Either way the player gains hp from being crit. I read the resistance as cancelling the bonus, not inverting it. So the bonus is floored at 0 with `Mathf.Max(0f, ...)`, and a critical is never weaker than the hit it upgrades. With the floor, that example deals exactly the normal 10.

The third problem depends on the types of the point fields. The roll comparison and the "1 + 100/100 = 2" comment suggest these are probably whole numbers. If so, `/100` is integer division and truncates the bonus to whole hundreds. CritMultiplePoint 120 against no resistance then yields 120/100 = 1 and a factor of 2, so 10 damage becomes 20 instead of 12. Dividing by `100f` on the already-floored float bonus removes the truncation. If the fields are already floating point it changes nothing. The existing comment's example of 150 and 50 still gives 2 and 20 damage, so I keep it and add the 120 case plus a note about the floor.

The two debug lines for hit and miss print `randomIndex + "/" + damage.HitRatePoint`. That shows the attacker's raw rate and hides the defender's `AntiHitRatePoint`. Someone reading "hit (65/90)" cannot tell whether 65 should have hit. I switch both to print `hitChancePoints`, the value the roll was actually tested against. The message texts otherwise stay the same. These are log lines only and nothing reads them back.

What stays the same: the early exit when hp is already 0 or below, the order of on-damage skills before the rolls, the single read of `damage.Damage`, the animation trigger, the HUD colours, the HP bar refresh, the 30% dying threshold and the death check. `Heal`, `updateHPBar`, the talent loading and the public fields keep their behaviour. The existing calls such as `player.Heal(50)`, `player.Heal(-500)` and the assignments of `UI_HPBar` and `dyingEffectObj` compile and behave as before. The summary on `Damaged` gains a few sentences stating the percent semantics and the floor, so callers see the contract without reading the body.

Edge cases: a net chance above 100, such as 150, compares as "any roll under 150" and always succeeds. A negative net chance never succeeds. Both follow from strict less-than against 0..99 without extra clamping. A zero crit bonus gives a factor of exactly 1, so a critical with full resistance shows the normal damage in yellow and still reports `crit` as true in the result. That is intended: the crit happened, it just added nothing. Very large bonuses are not capped, since nothing in the current rules suggests an upper bound.

A test should pin the boundaries rather than the distribution. With both crit points at 0 the result must never report a crit. With a net hit chance of 0 every call must miss. With a net hit chance of 100 every call must hit. With CritRatePoint high enough to force a crit and AntiCritDamagePoint above CritMultiplePoint, the reported damage must equal the base damage, hp must drop by that amount, and hp must never rise. A forced crit with CritMultiplePoint 120 and no resistance on a fixed 10-damage source should report 12.

@@ -33,7 +33,10 @@
 
     /// <summary>
     /// When hp is already 0 or below, no roll is made and the default result (0 damage, not hit,
-    /// not crit) is returned.
+    /// not crit) is returned. Otherwise the hit chance is HitRatePoint minus AntiHitRatePoint and
+    /// the crit chance is CritRatePoint minus AntiCritRatePoint, both read as exact percents: 0 or
+    /// less never succeeds, 100 or more always does. A critical adds CritMultiplePoint minus
+    /// AntiCritDamagePoint percent on top of the normal damage, never less than 0 percent.
     /// </summary>
     public override AttackResultClass Damaged(cityFighter.DamageClass damage)
     {
@@ -48,13 +51,15 @@
             //========== check hit-rate and calculat damage
             int randomIndex = UnityEngine.Random.Range(0, 100);
             int critRandomIndex = UnityEngine.Random.Range(0, 100);
-            // With HitRatePoint 90 and AntiHitRatePoint 20, rolls 0..70 hit, a 71 in 100 chance; a
-            // difference of 99 or more always hits.
-            if (randomIndex <= (damage.HitRatePoint - attri.AntiHitRatePoint))  //-- means attack hit
+            float hitChancePoints = (float)(damage.HitRatePoint - attri.AntiHitRatePoint);
+            float critChancePoints = (float)(damage.CritRatePoint - attri.AntiCritRatePoint);
+            // With HitRatePoint 90 and AntiHitRatePoint 20, rolls 0..69 hit, a 70 in 100 chance; a
+            // difference of 100 or more always hits and 0 or less always misses.
+            if (rollSucceeds(randomIndex, hitChancePoints))  //-- means attack hit
             {
                 // Damage draws a new random value on each read, so it is read once and reused.
                 float recvDamage = damage.Damage;
-                Debug.Log(damage.Source.ToString() + " attack " + damage.Target.ToString() + "hit (" + randomIndex + "/" + damage.HitRatePoint +")");
+                Debug.Log(damage.Source.ToString() + " attack " + damage.Target.ToString() + "hit (" + randomIndex + "/" + hitChancePoints +")");
                 // Starts the hit animation only while no skill animation is playing, so a skill
                 // animation is not cut off.
                 if (IsPlayingSkillAnimation() == false)
@@ -63,11 +68,16 @@
                 }
                 
                 //-- check is critical or not
-                if (critRandomIndex <= (damage.CritRatePoint - attri.AntiCritRatePoint))  //-- determin is critical or not
+                if (rollSucceeds(critRandomIndex, critChancePoints))  //-- determin is critical or not
                 {
                     // The points act as a percent bonus: CritMultiplePoint 150 and
-                    // AntiCritDamagePoint 50 give 1 + 100/100 = 2, so 10 damage becomes 20.
-                    recvDamage = recvDamage * (1 + ((damage.CritMultiplePoint - attri.AntiCritDamagePoint)/100) );
+                    // AntiCritDamagePoint 50 give 1 + 100/100 = 2, so 10 damage becomes 20, and
+                    // CritMultiplePoint 120 with AntiCritDamagePoint 0 gives 1.2, so 10 damage
+                    // becomes 12. The division is done in floating point so partial percents are
+                    // kept, and a defence above the bonus only cancels it: a critical never deals
+                    // less than a normal hit, and never a negative amount.
+                    float critBonusPoints = Mathf.Max(0f, (float)(damage.CritMultiplePoint - attri.AntiCritDamagePoint));
+                    recvDamage = recvDamage * (1 + (critBonusPoints / 100f));
                     
                     attri.hp -= recvDamage;
                     Debug.Log("Critical damage :" + recvDamage);
@@ -101,10 +111,10 @@
                 }
 
 				DeathCheck ();                
-            }// if (randomIndex <= damage.HitRatePoint - attri.AntiHitRatePoint)
+            }// if (rollSucceeds(randomIndex, hitChancePoints))
             else
             {
-                Debug.Log(damage.Source.ToString() + " attack " + damage.Target.ToString() + "miss (" + randomIndex + "/" + damage.HitRatePoint + ")");
+                Debug.Log(damage.Source.ToString() + " attack " + damage.Target.ToString() + "miss (" + randomIndex + "/" + hitChancePoints + ")");
                 attackResult = new AttackResultClass(0, false, false);
                 if (hudText != null)
                 {
@@ -114,6 +124,16 @@
 
         }// if (this.attri.hp > 0)
         return attackResult;
+    }
+
+    /// <summary>
+    /// Compares a roll out of 100 (0..99) against a chance in percent points. A chance of N
+    /// succeeds on exactly the N rolls 0..N-1, so 0 or less never succeeds and 100 or more always
+    /// does.
+    /// </summary>
+    bool rollSucceeds(int roll, float chancePoints)
+    {
+        return roll < chancePoints;
     }
 
     void dying()
